Money always sends an exact half cent to the even cent, and callers cannot ask for anything else. Invoices and tax rules often require halves to go away from zero. Rounding again after a multiplication does not help, because the product has already lost its half cent. Let callers choose the midpoint rule when they create an amount, multiply or divide it, or take a proportional share of it, with each result rounded only once. The choice applies to that one operation and is not remembered. Existing construction, conversion and multiplication must give the same results as today.

Every amount that enters Money goes through RoundIt, which scales by 100, calls Math.Round with a single argument and scales back. That form of Math.Round uses banker's rounding, so an amount exactly halfway between two cents goes to the even one. The constructor takes only an amount, and the implicit conversion from decimal calls that constructor. A caller who needs a different midpoint rule has nowhere to say so.

The obvious workaround fails quietly. The operator that multiplies a Money by a decimal returns new Money(a.Amount * b), so the product is rounded before the caller sees it. Calling Math.Round on that product with AwayFromZero changes nothing, because the value already has two decimal places and no half cent is left to decide. The code looks right and gives the wrong cent.

Take a price of 4.69 and a factor of 0.5. The exact product is 2.345. Today RoundIt turns it into 234.5, Math.Round gives 234, and the result is 2.34. Someone who then rounds 2.34 away from zero still has 2.34. With the new Multiply and AwayFromZero, 234.5 becomes 235 and the result is 2.35. With ToEven the same method gives 2.34, which matches the operator.

The root cause is that RoundIt fixes the rule, so the rule belongs there as a parameter. I give RoundIt a MidpointRounding argument and pass it to Math.Round. The one-argument constructor chains to a new two-argument constructor with MidpointRounding.ToEven, which is the mode Math.Round uses when none is named. Construction from a plain decimal, the implicit conversion and the decimal multiplication therefore all keep their current results.

I keep the scaling by 100 instead of switching to rounding at two decimals directly. The two agree on value but not always on the scale a decimal carries. An amount of 5.10 goes to 510.00, then 510, then 5.1 on the present path, whereas rounding to two places would keep 5.10. Text made from the plain decimal could change, and nobody asked for that. The only difference inside RoundIt is the mode it passes on.

A second constructor is not enough on its own, because of the multiplication operator. Writing new Money(price * 0.5m, MidpointRounding.AwayFromZero) would still pick the operator that returns an already rounded Money. The argument would arrive as 2.34 and the mode would do nothing. That is why Multiply works on the raw _amount and hands the unrounded product to the constructor, and why the operator gets a comment pointing to it.

Operators cannot carry an extra argument, so a named method is the only natural place for the choice. I also considered a static setting for the default mode and rejected it. It would change every conversion in the process at once, including the implicit ones that do not look like rounding in the calling code, and two parts of a program with different rules would fight over it. A choice per call stays where it is made.

Storing the mode inside each value is the other tempting design. It would need a second field beside _amount, and then two amounts of 2.35 could differ in something a reader never sees. It would also raise the question of which mode wins when two values meet. If values are serialised anywhere, which would have to be checked, the stored form would change too. I leave the struct with its single decimal and say in the constructor comment that the mode is not kept.

Division deserves the same treatment. As far as I can tell, dividing a Money by a decimal today goes through the conversion to decimal, and the quotient is rounded only when it becomes a Money again, always to the even cent. Divide makes both steps explicit: 0.05 divided by 2 is 0.025, which gives 0.02 with ToEven and 0.03 with AwayFromZero. I add no division operator, since one returning Money would change the type and precision that existing expressions get.

A proportional share needs its own method, because chaining the other two rounds twice. Take 10.01 with a part of 0.5 and a whole of 2. Multiply with AwayFromZero gives 5.005, rounded to 5.01, and Divide then gives 2.505, rounded to 2.51. The exact share is 2.5025, which is 2.50. Prorate multiplies, divides, and rounds once at the end, so it returns 2.50. Multiplying first also avoids cutting off a repeating quotient such as one third before it is scaled up.

Negative amounts need a clear answer, since credits and refunds are ordinary values here. For -4.69 times 0.5 the exact product is -2.345. ToEven gives -2.34 and AwayFromZero gives -2.35, so a refund mirrors its charge under either rule. I put the negative case in the RoundIt comment because people often assume that rounding halves up moves toward positive infinity, which AwayFromZero does not do.

I add no checks of my own on the arguments. A divisor or whole of zero makes the decimal division throw DivideByZeroException, which is already the right signal. A MidpointRounding value that is not defined makes Math.Round throw ArgumentException. The new comments record both. Very large amounts can still overflow in the scaling step exactly as they can now, and the choice of mode has no bearing on that.

The comments have to move with the code. The summary on RoundIt says what Math.Round defaults to, which stops being the point once a mode is always passed, so it describes both common modes instead, keeping the 2.345 and 2.355 examples. The implicit conversion gets a line saying it always goes to the even cent, since that is the path most callers probably use without thinking about it. The heading comment names the new choice as well.

Tests should pin the defaults first: new Money(2.345m) is 2.34, new Money(2.355m) is 2.36, and 4.69 times 0.5 through the operator is 2.34. Then the chosen mode: 2.35 from both the constructor and Multiply with AwayFromZero, -2.35 for the negative amount, and 0.03 from Divide on 0.05 by 2. The Prorate case that gives 2.50 rather than 2.51 matters most, because it proves that rounding happens once. A zero divisor and a zero whole should each throw DivideByZeroException.

@@ -2,6 +2,8 @@
  * Holds a decimal amount rounded to two decimal places, with implicit conversions to and from
  * decimal and arithmetic that rounds each result. It also provides currency formatting, comparison
  * and IConvertible members that forward to the decimal.
+ * Midpoints go to the even cent unless a MidpointRounding is passed to the constructor or to
+ * Multiply, Divide or Prorate.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,24 @@
 	{
 		private decimal _amount;
 
+		/// <summary>
+		/// Rounds to whole cents, with midpoints going to the even cent.
+		/// </summary>
 		public Money(decimal amount)
-		{
-			_amount = RoundIt(amount);
+			: this(amount, MidpointRounding.ToEven)
+		{
+		}
+
+		/// <summary>
+		/// Rounds to whole cents with the given handling of midpoints. The choice is not kept with
+		/// the amount, so later operators and conversions go back to the even cent.
+		/// </summary>
+		/// <param name="amount">The amount before rounding.</param>
+		/// <param name="rounding">Where an exact half cent goes.</param>
+		/// <exception cref="ArgumentException">rounding is not a defined value.</exception>
+		public Money(decimal amount, MidpointRounding rounding)
+		{
+			_amount = RoundIt(amount, rounding);
 		}
 
 		public decimal Amount
@@ -38,6 +55,10 @@
 		}
 
 		#region operators
+		/// <summary>
+		/// Always sends midpoints to the even cent. Use the constructor that takes a
+		/// MidpointRounding to choose otherwise.
+		/// </summary>
 		public static implicit operator Money(decimal amount)
 		{
 			return new Money(amount);
@@ -48,19 +69,23 @@
 			return amount._amount;
 		}
 
+		/// <summary>
+		/// The product comes back already rounded to the even cent, so rounding it again in another
+		/// way has no effect. Use Multiply to choose how midpoints are rounded.
+		/// </summary>
 		public static Money operator *(Money a, decimal b)
 		{
 			return new Money(a.Amount * b);
 		}
 
 		/// <summary>
-		/// Math.Round defaults to banker's rounding: 2.345 becomes 234.5, then 234, giving 2.34,
-		/// while 2.355 gives 2.36.
-		/// </summary>
-		private static decimal RoundIt(decimal amount)
+		/// ToEven is banker's rounding: 2.345 becomes 234.5, then 234, giving 2.34, while 2.355
+		/// gives 2.36. AwayFromZero gives 2.35 for 2.345 and -2.35 for -2.345.
+		/// </summary>
+		private static decimal RoundIt(decimal amount, MidpointRounding rounding)
 		{
 			amount *= 100;
-			amount = Math.Round(amount);
+			amount = Math.Round(amount, rounding);
 			amount /= 100;
 			return amount;
 		}
@@ -79,6 +104,51 @@
 		{
 			return (Money)(a.Amount + b.Amount);
 		}
+		#endregion
+
+		#region arithmetic with chosen rounding
+
+		/// <summary>
+		/// Multiplies the amount and rounds the exact product once: 4.69 by 0.5 is 2.345, which
+		/// gives 2.34 with ToEven and 2.35 with AwayFromZero.
+		/// </summary>
+		/// <param name="factor">The number to multiply by.</param>
+		/// <param name="rounding">Where an exact half cent goes.</param>
+		/// <exception cref="ArgumentException">rounding is not a defined value.</exception>
+		public Money Multiply(decimal factor, MidpointRounding rounding)
+		{
+			return new Money(_amount * factor, rounding);
+		}
+
+		/// <summary>
+		/// Divides the amount and rounds the quotient once: 0.05 by 2 is 0.025, which gives 0.02
+		/// with ToEven and 0.03 with AwayFromZero.
+		/// </summary>
+		/// <param name="divisor">The number to divide by.</param>
+		/// <param name="rounding">Where an exact half cent goes.</param>
+		/// <exception cref="DivideByZeroException">divisor is zero.</exception>
+		/// <exception cref="ArgumentException">rounding is not a defined value.</exception>
+		public Money Divide(decimal divisor, MidpointRounding rounding)
+		{
+			return new Money(_amount / divisor, rounding);
+		}
+
+		/// <summary>
+		/// Gives the share of the amount that part is of whole, such as 10 days of 30. Only the
+		/// final result is rounded; calling Multiply and then Divide would round twice and can end
+		/// up a cent away.
+		/// </summary>
+		/// <param name="part">The portion to charge for.</param>
+		/// <param name="whole">The total that the full amount stands for.</param>
+		/// <param name="rounding">Where an exact half cent goes.</param>
+		/// <exception cref="DivideByZeroException">whole is zero.</exception>
+		/// <exception cref="ArgumentException">rounding is not a defined value.</exception>
+		public Money Prorate(decimal part, decimal whole, MidpointRounding rounding)
+		{
+			// Multiplying first keeps a repeating quotient from being cut off too early.
+			return new Money(_amount * part / whole, rounding);
+		}
+
 		#endregion
 
 		#region object overrides
